Search screens build their WHERE clause from filters the user may leave empty, yet every AND/OR where call always adds its condition. To leave one out, the caller has to break the fluent chain, keep the builder in a local variable and wrap the call in an if statement. Each where call, in both its AND and OR form, should also be usable with a yes/no flag. When the flag is false, nothing is added and the chain carries on from the same builder. Existing calls and implementations must keep working unchanged, and a null value must not count as "skip".

The where interface today only offers calls that unconditionally contribute something. AndWhereValue, AndWhere, AndWhereRaw, AndWhereNotExists and their Or twins take operands and return TBuilder, and none of them takes anything that says whether the condition is wanted at all. That suits a fixed query, but it is awkward for the commonest dynamic one, where several filters are optional and only those filled in should reach the database.

Take an order search with an optional status and an optional customer. If status is null and the caller writes AndWhereValue("o.Status", status), the call still asks for a condition on o.Status with a null value, which is not what an empty filter means. The correct code today is to store the builder, test status in an if statement, reassign the builder inside it, and repeat that for each filter. The fluent style, the whole reason these methods return TBuilder, is lost exactly where queries get long.

My answer is a sibling for each call that takes a leading bool named apply and has the suffix If. With status null, AndWhereValueIf(status != null, "o.Status", status) gets false and hands back the builder it was called on, so no condition on o.Status is requested. With status equal to "open", the flag is true and the call goes straight to AndWhereValue("o.Status", "open"), so the result is precisely what the unconditional call gives. There is no second path that builds conditions.

I considered making the plain calls skip a null value by themselves, which would need no new surface. That is wrong here. ModelConditionBuilder deliberately calls AndWhereValue with an operator and a null value, so null is a legitimate operand in this program. Silently dropping it would widen a query that was meant to be restricted, and a missing condition is far harder to spot than a failing one. The decision to skip therefore has to be an explicit flag from the caller.

Another candidate is a single call that takes a flag and a callback receiving the builder. On the generic interface the natural shape, a Func returning TBuilder passed as an argument, does not compile, because TBuilder is declared out and would then sit in an input position. Giving up the covariance for that is a bad trade, since the summary above the interface gives it as the way the non-generic interface closes over itself. A flag plus the ordinary operands keeps TBuilder in return position only.

The new members cannot be plain abstract declarations. SqlWhereAndOr<TCondition> implements this interface, and any undeclared member would stop it compiling. So they carry default bodies that forward to the existing calls. Implementers need no change, and whatever they do when adding a condition is reused as it stands. Default bodies need a runtime that supports them, which means .NET Core 3.0 or later, or netstandard2.1. The project's target framework still has to be checked, though the file-scoped namespace syntax suggests a recent one.

The skipped branch needs a value of type TBuilder, while inside the interface I only have this, typed as ISqlWhereAndOr<TBuilder>. I put the cast in one private member, Self, so the assumption is stated once. For the fluent use, TBuilder is the interface the builder itself exposes, so the cast should succeed; I expect the concrete builders all follow that shape, but that is worth confirming. If some type returned a different object from its where calls and did not implement TBuilder, a skipped call would throw an InvalidCastException instead of quietly continuing with the wrong thing. Self is read only on the false branch, so an applied call never depends on it.

A constraint on TBuilder would make that relationship partly visible to the compiler, but it would also be a new demand on every type that closes the interface. I prefer to write the expectation in the summary and leave the type parameter as it is.

Naming follows the split already in place. The present AndWhere with two strings treats both as SQL expressions, while AndWhereValue treats the second as a value. Calling everything AndWhereIf would blur that, because AndWhereIf(true, "o.Status", "open") binds to the two-string form and makes open an expression. So the value form is AndWhereValueIf, and the parameter, column, builder and prebuilt-condition forms share AndWhereIf just as their originals share AndWhere. The flag comes first in all of them, which also lets AndWhereRawIf keep its params array at the end.

Coverage should be complete in both directions. A caller who can make a value filter optional but not an EXISTS subquery is back to breaking the chain, and the same goes for the OR forms. The null tests are a particularly natural case: a checkbox meaning "only unassigned" maps directly onto AndWhereIsNullIf(onlyUnassigned, "o.OwnerId"). I keep the flagged null and exists tests together in one region after the exists calls on each side, since all four take a single operand and no operator.

One edge case deserves a comment in the code: the flag does not make the operands lazy. C# evaluates arguments before the call, so AndWhereValueIf(user != null, "o.UserId", user.Id) still dereferences user when it is null and throws. A nested builder passed to AndWhereExistsIf is likewise constructed even when the flag is false; it is simply not used. The interface summary says so, because the If suffix could otherwise suggest a real if statement.

Skipping the OR form also has a plain meaning. If OrWhereValueIf is skipped, the alternative is not offered and the conditions before it stand alone. Nothing tries to regroup the rest of the chain, and a later call joins with whatever its own name says, exactly as if the skipped one had never been written.

Callers holding the interface type see the new methods directly. Code holding a variable of a concrete builder class does not, since default members are reachable only through the interface. As the where calls return TBuilder, a chain continues to offer them wherever TBuilder is an interface extending this one, and the non-generic ISqlWhereAndOr is one such case.

Tests should pin three things. For each flagged call, true must give the same SQL and parameters as its plain counterpart, and false must leave both untouched and return the same instance it was called on. A mixed chain, with one filter skipped between two applied ones, must match the chain written without the skipped call, including a skipped OR. Finally, a true flag with a null value must behave as AndWhereValue does with null, so that nobody later turns null into an implicit skip.

@@ -8,9 +8,16 @@
 
 /// <summary>
 /// Covariant TBuilder, so the non-generic interface can close it over itself.
+/// Every call has an If form for optional filters: with apply false it adds nothing and the chain
+/// goes on from the same builder. The other arguments are evaluated either way.
 /// </summary>
 public interface ISqlWhereAndOr<out TBuilder>
 {
+    /// <summary>
+    /// What a skipped If call returns. The implementing builder is expected to be a TBuilder itself.
+    /// </summary>
+    private TBuilder Self => (TBuilder)this;
+
     #region Value
 
     /// <summary>
@@ -21,6 +28,15 @@
 
     TBuilder AndWhereValue(string left, SqlBinaryOperator sqlOperator, object value);
 
+    /// <summary>
+    /// Only apply decides whether the condition is added; a null value does not skip it.
+    /// </summary>
+    TBuilder AndWhereValueIf(bool apply, string left, object value) =>
+        apply ? AndWhereValue(left, value) : Self;
+
+    TBuilder AndWhereValueIf(bool apply, string left, SqlBinaryOperator sqlOperator, object value) =>
+        apply ? AndWhereValue(left, sqlOperator, value) : Self;
+
     #endregion Value
 
     #region Parameter
@@ -29,6 +45,12 @@
 
     TBuilder AndWhere(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter);
 
+    TBuilder AndWhereIf(bool apply, string left, ISqlParameter parameter) =>
+        apply ? AndWhere(left, parameter) : Self;
+
+    TBuilder AndWhereIf(bool apply, string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter) =>
+        apply ? AndWhere(left, sqlOperator, parameter) : Self;
+
     #endregion Parameter
 
     #region Column
@@ -40,6 +62,15 @@
 
     TBuilder AndWhere(string left, SqlBinaryOperator sqlOperator, string right);
 
+    /// <summary>
+    /// As with AndWhere, right is a SQL expression; use AndWhereValueIf for a string value.
+    /// </summary>
+    TBuilder AndWhereIf(bool apply, string left, string right) =>
+        apply ? AndWhere(left, right) : Self;
+
+    TBuilder AndWhereIf(bool apply, string left, SqlBinaryOperator sqlOperator, string right) =>
+        apply ? AndWhere(left, sqlOperator, right) : Self;
+
     #endregion Column
 
     #region Builder
@@ -51,6 +82,12 @@
 
     TBuilder AndWhere(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder);
 
+    TBuilder AndWhereIf(bool apply, string left, ISqlBuilder sqlBuilder) =>
+        apply ? AndWhere(left, sqlBuilder) : Self;
+
+    TBuilder AndWhereIf(bool apply, string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder) =>
+        apply ? AndWhere(left, sqlOperator, sqlBuilder) : Self;
+
     #endregion Builder
 
     /// <summary>
@@ -63,6 +100,12 @@
     /// </summary>
     TBuilder AndWhereRaw(string clause, params ISqlParameter[] parameters);
 
+    TBuilder AndWhereIf(bool apply, ISqlWhereCondition condition) =>
+        apply ? AndWhere(condition) : Self;
+
+    TBuilder AndWhereRawIf(bool apply, string clause, params ISqlParameter[] parameters) =>
+        apply ? AndWhereRaw(clause, parameters) : Self;
+
     #region Is Null
 
     /// <summary>
@@ -84,6 +127,22 @@
 
     #endregion
 
+    #region Optional Is Null And Exists
+
+    TBuilder AndWhereIsNullIf(bool apply, string left) =>
+        apply ? AndWhereIsNull(left) : Self;
+
+    TBuilder AndWhereIsNotNullIf(bool apply, string left) =>
+        apply ? AndWhereIsNotNull(left) : Self;
+
+    TBuilder AndWhereExistsIf(bool apply, ISqlBuilder sqlBuilder) =>
+        apply ? AndWhereExists(sqlBuilder) : Self;
+
+    TBuilder AndWhereNotExistsIf(bool apply, ISqlBuilder sqlBuilder) =>
+        apply ? AndWhereNotExists(sqlBuilder) : Self;
+
+    #endregion
+
     #region Value
 
     /// <summary>
@@ -93,6 +152,12 @@
 
     TBuilder OrWhereValue(string left, SqlBinaryOperator sqlOperator, object value);
 
+    TBuilder OrWhereValueIf(bool apply, string left, object value) =>
+        apply ? OrWhereValue(left, value) : Self;
+
+    TBuilder OrWhereValueIf(bool apply, string left, SqlBinaryOperator sqlOperator, object value) =>
+        apply ? OrWhereValue(left, sqlOperator, value) : Self;
+
     #endregion Value
 
     #region Parameter
@@ -101,6 +166,12 @@
 
     TBuilder OrWhere(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter);
 
+    TBuilder OrWhereIf(bool apply, string left, ISqlParameter parameter) =>
+        apply ? OrWhere(left, parameter) : Self;
+
+    TBuilder OrWhereIf(bool apply, string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter) =>
+        apply ? OrWhere(left, sqlOperator, parameter) : Self;
+
     #endregion Parameter
 
     #region Column
@@ -109,6 +180,12 @@
 
     TBuilder OrWhere(string left, SqlBinaryOperator sqlOperator, string right);
 
+    TBuilder OrWhereIf(bool apply, string left, string right) =>
+        apply ? OrWhere(left, right) : Self;
+
+    TBuilder OrWhereIf(bool apply, string left, SqlBinaryOperator sqlOperator, string right) =>
+        apply ? OrWhere(left, sqlOperator, right) : Self;
+
     #endregion Column
 
     #region Builder
@@ -117,12 +194,24 @@
 
     TBuilder OrWhere(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder);
 
+    TBuilder OrWhereIf(bool apply, string left, ISqlBuilder sqlBuilder) =>
+        apply ? OrWhere(left, sqlBuilder) : Self;
+
+    TBuilder OrWhereIf(bool apply, string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder) =>
+        apply ? OrWhere(left, sqlOperator, sqlBuilder) : Self;
+
     #endregion Builder
 
     TBuilder OrWhere(ISqlWhereCondition condition);
 
     TBuilder OrWhereRaw(string clause, params ISqlParameter[] parameters);
 
+    TBuilder OrWhereIf(bool apply, ISqlWhereCondition condition) =>
+        apply ? OrWhere(condition) : Self;
+
+    TBuilder OrWhereRawIf(bool apply, string clause, params ISqlParameter[] parameters) =>
+        apply ? OrWhereRaw(clause, parameters) : Self;
+
     #region Is Null
 
     /// <summary>
@@ -141,6 +230,22 @@
     TBuilder OrWhereExists(ISqlBuilder sqlBuilder);
 
     TBuilder OrWhereNotExists(ISqlBuilder sqlBuilder);
+
+    #endregion
+
+    #region Optional Is Null And Exists
+
+    TBuilder OrWhereIsNullIf(bool apply, string left) =>
+        apply ? OrWhereIsNull(left) : Self;
+
+    TBuilder OrWhereIsNotNullIf(bool apply, string left) =>
+        apply ? OrWhereIsNotNull(left) : Self;
+
+    TBuilder OrWhereExistsIf(bool apply, ISqlBuilder sqlBuilder) =>
+        apply ? OrWhereExists(sqlBuilder) : Self;
+
+    TBuilder OrWhereNotExistsIf(bool apply, ISqlBuilder sqlBuilder) =>
+        apply ? OrWhereNotExists(sqlBuilder) : Self;
 
     #endregion
 }
